When a journal entry's reference text has a doubled comma, a trailing comma or only spaces, the book of account index gets Reference values that are empty. Such values identify nothing and only clutter the index. Only references that actually contain text should be indexed, in the order they were typed.

CreateBookOfAccountIndex guards the reference field with string.IsNullOrEmpty, then splits the text on commas and adds one BookOfAccountIndex per part, trimmed. The guard looks at the whole string only. Nothing checks the individual parts, so any part that is empty, or becomes empty once trimmed, still produces an entry named Reference with an empty Value. That goes against the rule in the method's own summary, that null or empty text fields are skipped.

With "A1,,B2" the present code adds three entries: "A1", an empty string and "B2". With "A1, B2," it adds "A1", "B2" and an empty string. A reference of a single space passes the guard and gives one empty entry, and a lone comma gives two. Under the new lines both "A1,,B2" and "A1, B2," give exactly "A1" and "B2", while the single space and the lone comma give no Reference entry at all.

I trim each part first and then keep those with a length above zero. Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it drops only parts that are empty before trimming, so "A1, ,B2" would still leave an empty value behind. Tightening the outer guard to reject whitespace would cover only the all-blank case. Filtering the parts handles every variant, so the guard can stay as it is and go on protecting Split from null. I also prefer a plain foreach over ToList().ForEach here, since the list was only built to reach that method.

Well-formed references keep their values and order, and repeated references are still added once each, because I filter only blanks. The journal entry logic returns this list directly, so its callers simply receive fewer entries for untidy input. Index values already saved with blanks are probably unaffected until the index is built again. A test should pin down "A1, B2", "A1,,B2", "A1, ,B2", a trailing comma, and a reference made only of commas and spaces. The comments need to state the new rule too.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Entries are added in a fixed order: serial, date, journal description, book description,
-        /// note, remark, then references. Null or empty text fields are skipped.
+        /// note, remark, then references. Null or empty text fields are skipped, and so are blank
+        /// parts of a comma-separated reference.
         /// </summary>
         public IList<BookOfAccountIndex> CreateBookOfAccountIndex(JournalEntry journalEntry, BookOfAccount bookOfAccount)
 		{
@@ -83,13 +84,17 @@
             }
 			if (!string.IsNullOrEmpty(journalEntry.Reference))
 			{
-                // Each comma-separated part becomes its own trimmed Reference entry. For example,
-                // "A1, B2" yields "A1" and "B2", and "A1,,B2" also yields an empty-valued entry
-                // between them.
-                journalEntry.Reference.Split(',').ToList().ForEach(s =>
+                // Each comma-separated part becomes its own trimmed Reference entry. Parts that are
+                // empty or only whitespace are left out, so "A1, B2", "A1,,B2" and "A1, B2," all
+                // yield just "A1" and "B2".
+                var references = journalEntry.Reference.Split(',')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0);
+
+                foreach (var reference in references)
                 {
-                    indexs.Add(new BookOfAccountIndex { Name = nameof(journalEntry.Reference), Value = s.Trim() });
-                });
+                    indexs.Add(new BookOfAccountIndex { Name = nameof(journalEntry.Reference), Value = reference });
+                }
 				
 			}
 
